An offer bundle that has no item class of its own is described only by its first bundled item, so a pack with a hat and three medkits reads as just a hat. Players should see what they are buying. Such a bundle should name each kind of item it holds, in bundle order and worded as that item reads on its own, with repeats shown as "Medkit x3". Past four kinds, show only how many more there are, such as "+2". Single-kind bundles and all other items keep today's text. Virtual currencies and drop tables inside bundles are out of scope.

SetItemDescription picks the words for a catalog item from its item class. A bundle often has no class, and the present code handles that by substitution: when ItemClass is null or empty and IsBundle says yes, it asks GetFirstBundledItem for one item and swaps that item's class, id and ItemInfo in place of the bundle's own. After that the switch has no idea it is dealing with a bundle. Whatever else the pack holds is dropped before any text is chosen.

That matters because the label is what the player reads next to the thing on offer. OfferSlot passes its slot's ItemDescription label here, so a mixed offer is presented as if it were a single item. The text is not wrong about the first item, but it is silent about the rest, and the order of ids in the catalog decides which item gets the credit.

Take a bundle with no class whose BundledItems are a hat and then the same medkit id three times, and say the hat reads "Red Hat" on its own and the medkit reads "Medkit". Under the present lines firstItem is the hat, so the label becomes "Red Hat". Under the new lines the ids are gathered into two entries, the hat with a count of 1 and the medkit with a count of 3, and the label becomes "Red Hat, Medkit x3".

The awkward part is that one method does three jobs: it decides what to describe, finds the words and writes them to a Text. To describe several items I need the middle job on its own, once per item. So the switch becomes the body of GetSingleItemDescription, which returns a string, and SetItemDescription is left to choose between the bundle path and the single path and then fill the label. The locals itemClass, itemId and taxon keep their names, so the switch can go on reading them as it does now.

I considered looping inside SetItemDescription and appending to targetText.text as each item is handled. That ties the wording to the label and leaves it half written if a later item fails. Computing the full string first keeps the present order, where the label is touched only once the description is ready. I also considered a separate switch for bundles, but then the same class could read one way in a bundle and another way alone, and the two would drift apart.

The currency class needs care. Today its text is catalogItem.CustomData, and catalogItem is always the item passed in, even when the class came from the first bundled item. So a bundle with CustomData "500" around one currency item shows "500" from the bundle, not from the item. If I simply switched to the described item's own data, that label would change. GetSingleItemDescription therefore takes the currency text as a second argument, and the caller says where it comes from.

For a bundle with fewer than two kinds, I pass bundle.CustomData and describe the first bundled item, which gives "500" in that example both before and after. In a mixed bundle the bundle's CustomData cannot belong to any one entry, so each entry supplies its own. This is the one place where a currency label can change: a mixed pack led by a currency item now shows that item's own data rather than the bundle's. WorkshopCurrencyPreview writes into a currency amount label through this method, so it is worth checking in the catalog whether it is ever handed a mixed pack.

It is tempting to add a count to single-kind bundles too, so that three medkits alone would read "Medkit x3". I leave that out. For currency the bundle's data may already state the total, and "500 x5" would then be a false promise. Keeping single-kind bundles exactly as they read now is a clear rule, and the counts appear only where several things have to be told apart.

Counting goes by id in order of first appearance. The bundle model lists ids as plain strings, with a repeated id standing for a larger quantity, so CollectBundleEntries increases the count when it meets a known id and otherwise looks the item up. A list with a Find is enough here; bundles are short, and a dictionary would not promise the order, which I want to keep because the first item is the one players see named today.

The lookup uses PlayFabCatalogsCtrl.GetCatalogItem with the bundle's CatalogVersion. Bundled ids belong to the same catalog as the bundle, so that is the natural key, but I am inferring that the controller files its catalogs under that same value, and this should be confirmed against a real offer. If a lookup returns null, the id is skipped. When skipping leaves fewer than two entries, the method falls back to GetFirstBundledItem, so a failed lookup costs the longer list but still gives the text shown now.

The other fallback also has to survive. The existing comment says that a bundle without a usable first item lets the empty class fall through to the default case. Passing bundle.GetFirstBundledItem() ?? bundle keeps that: the bundle is then described by its own ItemInfo with its own empty class. A bundled item that is itself a classless bundle is treated the same way, as one entry, and is not opened up. That avoids recursion, and any chance of a cycle, for a case that probably does not occur.

Some entries may have nothing to say. CustomData can be null, and other classes may produce an empty or blank string. Joining those would leave a stray comma, so blank texts are left out before the list is cut and joined. If every entry is blank, the label ends up empty, which is no worse than what a blank first item gives today.

Length is the remaining concern, since these labels were probably laid out for one short phrase. I join with a comma and a space so the text can wrap where the label allows it, and I stop after MaxBundleEntries, which is 4. A bundle with six kinds that all have text shows four of them and then "+2", where the number counts kinds rather than pieces. A plain plus sign and digits need no new localization key, and the same goes for the "x3" suffix. Whether four entries fit every slot prefab still has to be looked at on screen.

A test should pin the mixed bundle with its counts and order, a single-kind currency bundle that still shows the bundle's "500", a bundle of exactly four kinds with no trailing number, and one of five kinds that ends in "+1". It should also cover a blank entry between two named ones, an id the catalog does not know, a bundle with no BundledItems at all, and a bundle that has its own class and must not be listed by contents. The signature of SetItemDescription does not change, so its callers compile as they are, and the label is still enabled before its text is set.

@@ -1,10 +1,12 @@
 /*
  * Provides static UI helpers that write a catalog item's description according to its item class,
+ * or according to its contents when it is a bundle with no class of its own,
  * instantiate children with a reset local transform, and play one-shot sounds on whichever
  * AudioListener is usable. They also build localized descriptions that include sell prices from
  * game configs. The audio source and listener are cached in static fields between calls.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Core.GameLogic.Aspects.Configs;
 using Core.GameLogic.GameObjects;
@@ -25,23 +27,81 @@
 
         private static AudioListener audioListener;
 
+        /// <summary>
+        /// The most kinds of items a bundle description names. Further kinds are only counted.
+        /// </summary>
+        private const int MaxBundleEntries = 4;
+
+        /// <summary>
+        /// One kind of item in a bundle and how many times the bundle holds it.
+        /// </summary>
+        private class BundleEntry
+        {
+            public CatalogItem Item;
+            public int Count;
+        }
+
+        /// <summary>
+        /// A bundle with no class of its own is described by its contents, any other item by its
+        /// own class.
+        /// </summary>
         public static void SetItemDescription(CatalogItem catalogItem, Text targetText)
         {
-            string itemClass = catalogItem.ItemClass;
-            string itemId = catalogItem.ItemId;
-            var taxon = new PlayFabItemInfoParcer.ItemInfo(catalogItem);
-            // A bundle with no class of its own is described by its first bundled item. If the
-            // bundle has no such item, the null class falls through to the default case.
-            if (string.IsNullOrEmpty(catalogItem.ItemClass) && catalogItem.IsBundle())
-            {
-                var firstItem = catalogItem.GetFirstBundledItem();
-                if (firstItem != null)
-                {
-                    itemClass = firstItem.ItemClass;
-                    itemId = firstItem.ItemId;
-                    taxon = new PlayFabItemInfoParcer.ItemInfo(firstItem);
-                }
-            }
+            string description = string.IsNullOrEmpty(catalogItem.ItemClass) && catalogItem.IsBundle()
+                ? GetBundleDescription(catalogItem)
+                : GetSingleItemDescription(catalogItem, catalogItem.CustomData);
+
+            // The label may have been hidden earlier, so it is enabled again.
+            targetText.enabled = true;
+            targetText.text    = description;
+        }
+
+        /// <summary>
+        /// Names each kind of item in the bundle, so a hat and three medkits give
+        /// "Red Hat, Medkit x3". Kinds beyond MaxBundleEntries are summed up as "+2".
+        /// </summary>
+        private static string GetBundleDescription(CatalogItem bundle)
+        {
+            var entries = CollectBundleEntries(bundle);
+
+            // A bundle of one kind reads like its first item, with any currency amount taken from
+            // the bundle. If there is no such item, the bundle is described by its own info.
+            if (entries.Count < 2)
+            {
+                return GetSingleItemDescription(bundle.GetFirstBundledItem() ?? bundle, bundle.CustomData);
+            }
+
+            var parts = new List<string>();
+            foreach (var entry in entries)
+            {
+                string text = GetSingleItemDescription(entry.Item, entry.Item.CustomData);
+                // A blank text would leave a stray separator in the list.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(entry.Count > 1 ? $"{text} x{entry.Count}" : text);
+                }
+            }
+
+            int hiddenCount = parts.Count - MaxBundleEntries;
+            if (hiddenCount > 0)
+            {
+                parts.RemoveRange(MaxBundleEntries, hiddenCount);
+                parts.Add($"+{hiddenCount}");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Words one item by its class. The currency text is passed in because a bundle of one
+        /// currency keeps the amount in its own CustomData. A null or unknown class falls through
+        /// to the default case.
+        /// </summary>
+        private static string GetSingleItemDescription(CatalogItem item, string currencyText)
+        {
+            string itemClass = item.ItemClass;
+            string itemId = item.ItemId;
+            var taxon = new PlayFabItemInfoParcer.ItemInfo(item);
              
             string description;
             switch (itemClass)
@@ -56,8 +116,8 @@
                     break;
 
                 case "currency":
-                    // Currency shows the raw CustomData string unchanged.
-                    description = catalogItem.CustomData;
+                    // Currency shows the raw CustomData string chosen by the caller unchanged.
+                    description = currencyText;
                     break;
                 
                 case "premium":
@@ -87,9 +147,39 @@
                     break;
             }
 
-            // Re-enabled in case the text was hidden earlier.
-            targetText.enabled = true;
-            targetText.text    = description;
+            return description;
+        }
+
+        /// <summary>
+        /// Groups the bundled ids by item, in order of first appearance. A repeated id raises the
+        /// count of its entry, and ids missing from the bundle's catalog are skipped.
+        /// </summary>
+        private static List<BundleEntry> CollectBundleEntries(CatalogItem bundle)
+        {
+            var entries = new List<BundleEntry>();
+            var bundledIds = bundle.Bundle?.BundledItems;
+            if (bundledIds == null)
+            {
+                return entries;
+            }
+
+            foreach (var bundledId in bundledIds)
+            {
+                var knownEntry = entries.Find(entry => entry.Item.ItemId == bundledId);
+                if (knownEntry != null)
+                {
+                    knownEntry.Count++;
+                    continue;
+                }
+
+                var item = PlayFabCatalogsCtrl.GetCatalogItem(bundle.CatalogVersion, bundledId);
+                if (item != null)
+                {
+                    entries.Add(new BundleEntry { Item = item, Count = 1 });
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
